The seven notifying properties on the inventory model (item_id, vendor_id, lot_id, bin_id, quantity, available and cost) each spell out the same steps by hand: keep the value, then announce the change. The copies differ only in field and property name, so a slip in one is easy to make and hard to spot, and the class is long for what it says. That rule should be written once and the properties should read briefly. Nothing may change for callers: same property names and types, same notification names, value stored before notification, and a notification on every assignment, even a repeated value.

The seven properties item_id, vendor_id, lot_id, bin_id, quantity, available and cost all have the same shape. The getter returns a private backing field. The setter assigns value to that field and then calls OnPropertyChanged with nameof of the property. Six of them are int and cost is decimal, and apart from that type and the two names there is no difference between them.

The trouble with this is not that it misbehaves today. I read each setter against its property and every one assigns its own field and announces its own name. The trouble is that the rule "store, then notify" exists in seven copies, and the only way to know they agree is to compare them one by one. A property pasted from its neighbour with one name left unaltered would still compile, because nameof(lot_id) is perfectly valid inside the bin_id setter, and the only symptom would be a bound view that fails to refresh.

So I want the rule in one place. I add a private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the value to the field and then calls OnPropertyChanged with the name. Each setter becomes a single call to it, and each getter stays a plain return of its field. The accessors then fit on one line each, and the parts that vary between properties are the parts that stand out.

Passing the field by ref is what makes this work without giving up the backing fields. The assignment inside the method writes straight into the object's own field, not into a copy that has to be handed back. The field already holds the new value when OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value, exactly as it does now. Had the method returned the value for the setter to assign afterwards, that order would be reversed, and handlers would see the stale one.

The method is generic because of cost. With only int properties a plain int parameter would do, but cost is a decimal and would then need a second overload or its own handwritten setter, which brings back the duplication in a smaller form. With a type parameter the compiler infers int for six calls and decimal for the seventh, and no call has to state its type. There is no boxing and no conversion, since the field and the value already have the same type.

The obvious temptation in a helper like this is to compare the old and new values first and return early when they are equal. I am deliberately not doing that. The present setters raise the notification on every assignment, with no comparison at all, and something may rely on a repeated assignment to force a refresh. Whether anything does would have to be checked across the views, and that is a question about behaviour, separate from tidying this class. The comment on the method says outright that a repeated value still notifies, so nobody mistakes the missing comparison for an oversight.

Another option is to let the compiler supply the property name through the CallerMemberName attribute, so that the setters pass only the field and the value. It is shorter, but it needs another using directive and makes the name implicit. I prefer to keep nameof at each call. It is what the setters already use, it follows a rename, and it leaves the announced name readable beside the field it belongs to, which is the pairing a reviewer has to check.

Auto-implemented properties would be shorter again, but they have no place for the notification, so they do not fit here. Moving the helper up to the base class is also worth considering, since OnPropertyChanged is not specific to inventory and other models probably repeat the same pattern. That reaches into a type shared by the rest of the program, though, and could clash with members of derived classes. A private method here carries none of that risk, and lifting it later would be simple if the other models turn out to want it.

Take item_id assigned 42 on a fresh object. Under the present setter, _item_id becomes 42 and OnPropertyChanged is called with "item_id". Under the new one, StoreAndNotify receives a reference to _item_id, the value 42 and the string "item_id"; it sets the field to 42 and calls OnPropertyChanged with "item_id". The getter returns 42 in both cases, and the sequence of effects is identical.

For a second case, take quantity assigned 7 twice in a row. Today that yields two calls to OnPropertyChanged with "quantity", the second one although nothing has changed. The new setter gives the same two calls, because the method has no condition in it. With cost assigned 12.50m, the type parameter resolves to decimal, _cost holds 12.50m with its scale intact, and the name passed on is "cost".

Callers keep what they have. The item inventory widget builds a new Inventory with an object initializer that sets item and item_id, and the bin field type assigns the bin property on an existing one. The first goes through the item_id setter, whose name, type and accessibility stay as they are. The second does not touch any of the seven properties I am changing. Since the helper is private, it adds nothing to what other classes can call.

If the base model inspects its subclasses by reflection to read or write values, which is probably how records get filled, it should find the same public properties with the same types and the same private fields. I keep every backing field under its present name for that reason, even though the fields now matter only to their getter and to the reference handed to the helper. A private method is unlikely to interest code of that kind.

On style, I keep block bodies written on one line and avoid arrow accessors. Arrow accessors need a newer language version than nameof does, and I would have to confirm the project setting before relying on them. The one-line blocks are just as short and carry no such question. I also call the reference parameter storage and not field, because recent versions of the language give field a special meaning inside property accessors, and a neutral word avoids any confusion.

A test for this should pin the contract and not the helper. For each of the seven properties it would assign a value, check that the getter returns it, and check that exactly one notification arrives carrying that property's own name. It should read the property from inside the handler to fix the order of storing and notifying, and assign the same value again to confirm that a second notification follows. How a test observes the notification depends on what the base class exposes, most likely a PropertyChanged event, and that still has to be checked. Such a test should pass equally before and after this work, which is the point of it.

@@ -35,67 +35,32 @@
 
         public int item_id
         {
-            get
-            {
-                return _item_id;
-            }
-            set
-            {
-                _item_id = value;
-                OnPropertyChanged(nameof(item_id));
-            }
+            get { return _item_id; }
+            set { StoreAndNotify(ref _item_id, value, nameof(item_id)); }
         }
 
         public int vendor_id
         {
-            get
-            {
-                return _vendor_id;
-            }
-            set
-            {
-                _vendor_id = value;
-                OnPropertyChanged(nameof(vendor_id));
-            }
+            get { return _vendor_id; }
+            set { StoreAndNotify(ref _vendor_id, value, nameof(vendor_id)); }
         }
 
         public int lot_id
         {
-            get
-            {
-                return _lot_id;
-            }
-            set
-            {
-                _lot_id = value;
-                OnPropertyChanged(nameof(lot_id));
-            }
+            get { return _lot_id; }
+            set { StoreAndNotify(ref _lot_id, value, nameof(lot_id)); }
         }
 
         public int bin_id
         {
-            get
-            {
-                return _bin_id;
-            }
-            set
-            {
-                _bin_id = value;
-                OnPropertyChanged(nameof(bin_id));
-            }
+            get { return _bin_id; }
+            set { StoreAndNotify(ref _bin_id, value, nameof(bin_id)); }
         }
 
         public int quantity
         {
-            get
-            {
-                return _quantity;
-            }
-            set
-            {
-                _quantity = value;
-                OnPropertyChanged(nameof(quantity));
-            }
+            get { return _quantity; }
+            set { StoreAndNotify(ref _quantity, value, nameof(quantity)); }
         }
 
         /// <summary>
@@ -104,28 +69,25 @@
         /// </summary>
         public int available
         {
-            get
-            {
-                return _available;
-            }
-            set
-            {
-                _available = value;
-                OnPropertyChanged(nameof(available));
-            }
+            get { return _available; }
+            set { StoreAndNotify(ref _available, value, nameof(available)); }
         }
 
         public decimal cost
         {
-            get
-            {
-                return _cost;
-            }
-            set
-            {
-                _cost = value;
-                OnPropertyChanged(nameof(cost));
-            }
+            get { return _cost; }
+            set { StoreAndNotify(ref _cost, value, nameof(cost)); }
+        }
+
+        /// <summary>
+        /// Writes value to the given backing field, then raises OnPropertyChanged with name, so
+        /// handlers already read the new value. Every assignment notifies, including one that
+        /// repeats the current value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string name)
+        {
+            storage = value;
+            OnPropertyChanged(name);
         }
 
         public Inventory():base()
